The member's hasSelection and getSelection each carry their own copy of the logic that decides which data cell belongs to it, and only a comment asks maintainers to keep the two in step. Keep that decision in one place so the answers cannot drift apart; results must stay the same.

getSelection asks the query view for a data cell by the member's id. If that gives null, it walks every cell until one returns this very member for the owning structure. If a cell is found, its selection is returned, otherwise the base one. The comment at the top says this is the same two-step lookup as in hasSelection and that both must be changed together. That is the weakness: if someone alters the match in one method only, a member could claim a selection that comes from one cell and return the selection of another.

I want the lookup in a private method, findDataCell, which returns the matching cell or null. The body already in hasSelection becomes that method, since it carries the explanatory comments, and both public methods keep only their own decision: use the cell if there is one, otherwise go to base. Deriving hasSelection from whether getSelection returns null would be shorter, but it would change the meaning, because the cell has its own hasSelection and that answer must still be used. I also leave the scan itself as it is and do not store the found cell, so each call still looks at the current cells.

Take a member whose id lookup gives null, with two cells of which only the second returns this member. Today getSelection clears dataCell after the first, breaks on the second and returns that cell's selection. With the shared method the second cell comes back and the same selection is returned. If neither cell matches, dataCell ends as null and base.getSelection() answers, both before and after.

The reminder to change both methods together loses its purpose and goes away. The public signatures stay, so callers that construct members or fill RFC values through them need no change. A test should pin down three cases for both methods: a cell found by id, a cell found only by the scan, and no cell at all, where the base result applies.

@@ -21,7 +21,7 @@
         {
         }
 
-        public override bool hasSelection()
+        private ProviderQvDataCell findDataCell()
         {
             // The info object must be a ProviderInfoObject whose service base is a
             // ProviderQueryView, or the casts throw InvalidCastException.
@@ -48,6 +48,12 @@
                     i++;
                 }
             }
+            return dataCell;
+        }
+
+        public override bool hasSelection()
+        {
+            ProviderQvDataCell dataCell = findDataCell();
             if (dataCell != null)
             {
                 // A matching data cell's selection takes precedence over the member's own.
@@ -58,26 +64,7 @@
 
         public override IProviderSelection getSelection()
         {
-            // Uses the same two-step lookup as hasSelection, so both methods agree on which cell
-            // applies; change them together.
-            ProviderQueryView providerSQ = (ProviderQueryView) ((ProviderInfoObject) getInfoObject()).getServiceBase();
-            ProviderQvDataCell dataCell = providerSQ.getDataCellByKid(getId());
-            if (dataCell == null)
-            {
-                java.util.List dataCells = providerSQ.getDataCells();
-                int i = 0;
-                int size = dataCells.size();
-                while (i < size)
-                {
-                    dataCell = (ProviderQvDataCell)dataCells.get(i);
-                    if (dataCell.getStructureMember((IProviderQvStructure) getInfoObject()) == this)
-                    {
-                        break;
-                    }
-                    dataCell = null;
-                    i++;
-                }
-            }
+            ProviderQvDataCell dataCell = findDataCell();
             if (dataCell != null)
             {
                 return dataCell.getSelection();
